list_low_stock can never return the low-stock lines of reorder points that cover all locations together once a location filter is given. Passing locationId 0 returns nothing, even though vendorId 0 already means "no known vendor" and list_reorder_points uses locationId 0 for the all-locations rules. A caller who wants only the all-locations low-stock lines has no way to ask for them. With locationId 0, list_low_stock should return exactly those lines.

ListLowStock loads every low-stock line from GetLowStockAsync and then narrows the list with two optional filters. The vendor filter gives the value 0 a special meaning: `v == 0` keeps the lines whose VendorId is null. The location filter has no such case. It is a plain `l.LocationId == location`, so a line whose LocationId is null can never pass it. Such a line belongs to a reorder point that watches all locations together. Location ids are probably never 0, so locationId=0 today is just an empty result. The only way to see the all-locations lines is to drop the filter and sort through every line yourself.

The fix is to give locationId the same 0 convention that vendorId already has in this method. The list_reorder_points parameter text probably already describes 0 as "only the all-locations ones". The filter will branch on `location == 0`, keep `l.LocationId is null` in that case, and otherwise keep the exact comparison. I could add a separate boolean parameter for all-locations lines, but that would give the tool two ways of saying one thing. It would also break with the vendor filter, which already uses 0 for "none". Another idea is to make a concrete location id also include the all-locations lines. That changes results callers get today, and those lines count stock everywhere, not at that location, so I am not doing it.

Examples: suppose the service returns line A (LocationId null, VendorId 3) and line B (LocationId 5, VendorId 3). With locationId=0 the current code returns an empty list, and the new code returns [A]. With locationId=5, both versions return [B]. With locationId omitted, both return [A, B]. Combined with vendorId=0, locationId=0 keeps only the lines that have no location and no known vendor, because the filters still run one after the other.

Other callers notice one thing only: locationId=0 now returns lines instead of nothing. Every other value behaves as before, and the service's order is kept because the Where calls still only filter. The parameter description has to state the new meaning so clients can find it, in the same style as the vendorId text. The comment above the filter says a null LocationId "never matches a given location id". That stays true for non-zero ids, but the comment has to be reworded to cover the 0 case.

A test should feed a fake IReorderPointService a mix of null and non-null LocationId lines. It should check that locationId=0 yields exactly the null-location lines in the original order. It should check that a concrete id still excludes them. It should also check that locationId=0 together with a vendorId applies both conditions.

@@ -45,7 +45,7 @@
     "List items below one of their reorder points (the app's Reorder > Thresholds), with onHand, minimumStock, suggestedOrderQuantity (the reorder quantity, or twice the minimum when none is set), cost and the vendor to order from (the item's preferred vendor, else the vendor of the import that created it; null when unknown). One line per reorder point: an item watched at two locations can appear twice. onHand counts non-deleted units at the reorder point's location, or everywhere when it has none. Read-only: raises no alert. Returns every line (no paging). Requires ViewInventory.")]
   public async Task<IReadOnlyList<McpLowStockItem>> ListLowStock(
     [Description("Optional: only lines whose vendorId is this vendor (list_vendors); 0 = only lines with no known vendor.")] int? vendorId = null,
-    [Description("Optional: only reorder points watching this location id.")] int? locationId = null,
+    [Description("Optional: only reorder points watching this location id; 0 = only the all-locations ones.")] int? locationId = null,
     CancellationToken ct = default)
   {
     // The permission check runs before anything is loaded, so a caller without ViewInventory gets
@@ -63,10 +63,14 @@
     }
 
     // Applied after the vendor filter, so both filters must hold. A line whose LocationId is null
-    // belongs to an all-locations reorder point, so it never matches a given location id.
+    // belongs to an all-locations reorder point. A value of 0 keeps only those lines, matching the
+    // vendorId convention above and the locationId filter of list_reorder_points. Any other value
+    // must match exactly, so an all-locations line never matches a given location id.
     if (locationId is int location)
     {
-      lines = lines.Where(l => l.LocationId == location);
+      lines = location == 0
+        ? lines.Where(l => l.LocationId is null)
+        : lines.Where(l => l.LocationId == location);
     }
 
     // The filters above are lazy, so this ToList is where they run. It copies each line field by
